Each browser round-trip check repeats the same three steps: save and load the browser, compare the saved tree with the expected roots, then compare the loaded tree with the saved one. This is written out four times across two tests. Someone adding a browser, or changing what a round trip must prove, has to repeat it and could forget the second comparison. Each round trip should be a single statement that makes both checks.

SaveAndLoad returns two arrays: the root node texts of the browser built from results, and the root node texts of the empty browser after its load command replays the exported XML. Every caller uses them the same way. It checks element 0 against a literal list such as "231.txt(5)", "232.txt(6)", then checks element 1 against element 0. The bxb test does this once. The run, episode and shutdown test does it three times, each time with its own local (runs, episodes, shutdowns) that exists only for those two asserts. The comment explaining why the loaded tree must match node for node appears only at the first use. The other three copies carry the check without the reason.

I want a small static helper beside SaveAndLoad. It takes the same browser factory, the XML name and the optional folder, plus the expected roots. It calls SaveAndLoad and makes both assertions. The explanatory comment moves into it, so it covers every browser. SaveAndLoad itself stays as it is. It still only gathers the trees, and nothing outside these tests is known to use it.

I considered two other shapes. One is to put the assertions inside SaveAndLoad. That would tie a data-gathering helper to expectations and make its return value pointless. The other is a Theory with InlineData. That does not fit, because the rows are lambdas over Main's arrays, which cannot be attribute arguments, and the shutdown row needs a folder the test keeps for later.

The folder is the edge case. Default calls must still pass null, so SaveAndLoad creates a fresh folder for each round trip and no run reads another's XML. The shutdown call must pass its own dir through, because the test then loads shutdownPeriods.xml from it and counts the /shutdownPeriods/TAF elements. The helper forwards dir unchanged and returns nothing, since no caller uses the trees beyond the two checks. The XML file test stays after the shutdown round trip, as before.

For the run browser the two asserts are the same before and after. The saved tree must equal { "231.txt(5)", "232.txt(6)" }, and the loaded tree must equal the saved one. The bxb case with the appended clean record still expects { "231.txt(7)", "232.txt(2)", "234.txt(0)" } and still requires the loaded tree to match. No expected value changes and no check is dropped. Each call now names the browser, the file and the expected roots in one statement. A future browser cannot be added through the helper with only the first comparison.

@@ -68,6 +68,19 @@
             return new[] { saved, loaded };
         }
 
+        /// <summary>
+        /// Checks that the browser's tree lists the expected roots and that the browser loaded
+        /// from its export shows the same tree.
+        /// </summary>
+        static void AssertRoundTrip(Func<bool, Form> browser, string xml, string[] expected, string dir = null)
+        {
+            string[][] trees = SaveAndLoad(browser, xml, dir);
+            Assert.Equal(expected, trees[0]);
+            // The loaded tree must equal the saved one node for node, so the XML keeps both the
+            // record order and the counts.
+            Assert.Equal(trees[0], trees[1]);
+        }
+
         [Fact]
         public void BeatBrowserSavesAndLoadsARecordWithoutErrors()
         {
@@ -78,27 +91,17 @@
             clean.SetRecord("234");
             clean._testAnnFile = "234.txt";
             bxb[] results = Main._bxbs.Concat(new[] { clean }).ToArray();
-            string[][] trees = SaveAndLoad(load => new bxbErrorBrowser(load ? null : results), "bxbError.xml");
-            Assert.Equal(new[] { "231.txt(7)", "232.txt(2)", "234.txt(0)" }, trees[0]);
-            // The loaded tree must equal the saved one node for node, so the XML keeps both the
-            // record order and the counts.
-            Assert.Equal(trees[0], trees[1]);
+            AssertRoundTrip(load => new bxbErrorBrowser(load ? null : results), "bxbError.xml", new[] { "231.txt(7)", "232.txt(2)", "234.txt(0)" });
         }
 
         [Fact]
         public void RunEpisodeAndShutdownBrowsersRoundTrip()
         {
-            string[][] runs = SaveAndLoad(load => new rxrErrorBrowser(load ? null : Main._rxrs), "rxrError.xml");
-            Assert.Equal(new[] { "231.txt(5)", "232.txt(6)" }, runs[0]);
-            Assert.Equal(runs[0], runs[1]);
-            string[][] episodes = SaveAndLoad(load => new epicErrorBrowser(load ? null : Main._epics), "epicError.xml");
-            Assert.Equal(new[] { "231.txt(4)", "232.txt(4)" }, episodes[0]);
-            Assert.Equal(episodes[0], episodes[1]);
+            AssertRoundTrip(load => new rxrErrorBrowser(load ? null : Main._rxrs), "rxrError.xml", new[] { "231.txt(5)", "232.txt(6)" });
+            AssertRoundTrip(load => new epicErrorBrowser(load ? null : Main._epics), "epicError.xml", new[] { "231.txt(4)", "232.txt(4)" });
             string dir = TestFiles.NewDir();
             // This browser gets a known folder so the XML it wrote can be opened below.
-            string[][] shutdowns = SaveAndLoad(load => new shutdownBrowser(load ? null : Main._bxbs), "shutdownPeriods.xml", dir);
-            Assert.Equal(new[] { "231.txt(1)", "232.txt(1)" }, shutdowns[0]);
-            Assert.Equal(shutdowns[0], shutdowns[1]);
+            AssertRoundTrip(load => new shutdownBrowser(load ? null : Main._bxbs), "shutdownPeriods.xml", new[] { "231.txt(1)", "232.txt(1)" }, dir);
             // Each record is its own TAF element, not nested in the one before.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(Path.Combine(dir, "shutdownPeriods.xml"));
